When a wait in the view model tests runs out, the test fails with a bare "expected True" and nothing about what the view model reported before it stalled. The cause stays hidden. The tests also only look at the final status text. A wrong-password connection could briefly show the connected status and the test would still pass.

The waiting helper should remember the status texts it sees. A timeout should say which ones appeared. Tests should be able to assert on that history: a wrong password must never report Connected, and a good connection must never report the failure text.

RunAndWait subscribes a handler to PropertyChanged, starts the job, and blocks on a ManualResetEventSlim for up to 30 seconds. The handler checks done() on every property change and sets the event once it holds. The result of the wait goes straight into Assert.True.

When the device is slow or the view model stops early, the only output is an assertion that false was not true. The handler has seen every status change on the way, but it keeps none of them. The test cannot say whether the job stopped at a connection error, a transfer error or nothing at all.

There is a second gap that follows from the same blindness. ConnectWithAWrongPasswordShowsTheAddress waits until StatusBarText equals Resources.CantConnect + UnitFixture.Address and stops there. Suppose the view model first showed Resources.Connected and only then fell back to the failure text. The test would still pass, although the user was told the connection succeeded.

The same holds the other way for the default account. Connected() waits for Resources.Connected and ignores whatever came before it. A connection that first reported a failure and then retried into success would pass unnoticed.

So the helper should keep a record. Inside the handler I read viewModel.StatusBarText and append it to a list, but only when it differs from the last entry. Other properties change too, such as CmdOutputTextBlock, PromptTextBox and InfoCfgLabel, and each change fires the handler. Without that check the list would repeat the same text many times and a failure message would be hard to read. The handler runs on whatever thread raises the event, so the list is guarded by a lock. The test thread takes a copy under the same lock once the wait ends.

RunAndWait then returns that copy as an IReadOnlyList<string>. Every existing caller uses it as a statement and throws the result away, so ViewerItemShowsTheCommandOutput, GetLogsWritesTheArchive and the others compile and behave as before.

The failure message is built from the same list. On timeout, Assert.True gets a message such as Timed out after 30 seconds; status texts seen: followed by the quoted texts, or none if no change was ever raised. I take the seconds from the same TimeSpan that is passed to Wait, so the message cannot drift from the actual limit. The existing comment about Wait returning false after 30 seconds stays true. I only extend it to say that the message lists the texts seen.

I also move the unsubscription ahead of the assertion. Today a timeout throws before PropertyChanged -= handler runs. The handler then stays attached and keeps calling done() and touching the disposed event from other threads. With the new order, the handler is removed first and the result is asserted after. The success path still unsubscribes exactly as before, so nothing changes there.

Here is an example. With the wrong password, suppose the view model raises a change to an empty status and then to the failure text. Today the test passes silently. With the new helper, RunAndWait returns the list "", then the failure text followed by the address. Assert.DoesNotContain(Resources.Connected, statuses) then holds. If the view model ever inserted Resources.Connected between those two, the history would hold three entries and the new assertion would fail.

A second example is a timeout while connecting. Suppose the status only ever becomes the CantConnect text because the fixture is down. Today the failure is a bare Assert.True. With the new helper, the message reads Timed out after 30 seconds; status texts seen: "…" with that text inside the quotes, which points at the fixture straight away.

To let a test read the history of a connection, Connected gains an overload with an out IReadOnlyList<string> statuses. The parameterless Connected() keeps its signature and simply discards the list, so the tests that call it are untouched. ConnectWithTheDefaultAccountSavesTheAddress uses the overload and asserts that the list never contains Resources.CantConnect + UnitFixture.Address. Combining the resource with the address mirrors exactly what the wrong-password test expects for a failed attempt.

I deliberately do not assert that the last entry is Resources.Connected. Two things happen separately: the handler records the status, then done() reads StatusBarText again. Another change can also slip in before the handler is removed. Either way, the last element is not guaranteed to be the connected text. A DoesNotContain check on a failure text has no such race, because that text would have to have been raised at some point to appear.

I also leave ConnectTwiceWhileConnectingLeavesNoSessionOpen without a history assertion. Nothing in the test says what the second Connect call reports while the first is still connecting. Asserting that no failure text ever shows up there would pin behaviour the view model may legitimately have.

RestartInstrumentNeedsTheRightPassword stays as it is for the same kind of reason. StatusBarText is already Resources.WrongPassword when the second wait begins. The first recorded entry may therefore still be that text, so a check against it would be wrong.

The change needs System.Collections.Generic for List and IReadOnlyList. Select and ToList come from System.Linq, which is already imported. The xunit calls used, Assert.True with a message and the generic Assert.DoesNotContain over a collection, are part of the framework the file already relies on. The generic DoesNotContain overload is chosen because the second argument is a list, not a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,43 +23,80 @@
         }
 
         /// <summary>
-        /// Starts a job and waits, through PropertyChanged, until done holds.
+        /// Starts a job and waits, through PropertyChanged, until done holds. Returns the status
+        /// texts seen while waiting, in order and without consecutive repeats, so a test can check
+        /// what the view model reported on the way.
         /// </summary>
-        private static void RunAndWait(MainViewModel viewModel, Action job, Func<bool> done)
+        private static IReadOnlyList<string> RunAndWait(MainViewModel viewModel, Action job, Func<bool> done)
         {
             // The handler runs on whichever thread raises PropertyChanged, so a
             // ManualResetEventSlim carries the signal back to the test thread. done is checked on
             // every property change, not only the one of interest. Wait returns false after 30
-            // seconds, which fails the test instead of hanging it.
+            // seconds, which fails the test instead of hanging it, with a message listing the
+            // status texts seen until then.
+            var timeout = TimeSpan.FromSeconds(30);
+            var statuses = new List<string>();
             using (var finished = new ManualResetEventSlim())
             {
                 PropertyChangedEventHandler handler = (s, e) =>
                 {
+                    // Every property change reaches this handler, so the status text is recorded
+                    // only when it differs from the last one recorded. The lock guards the list
+                    // against the test thread reading it.
+                    var status = viewModel.StatusBarText;
+                    lock (statuses)
+                    {
+                        if (statuses.Count == 0 || statuses[statuses.Count - 1] != status)
+                        {
+                            statuses.Add(status);
+                        }
+                    }
                     if (done())
                     {
                         finished.Set();
                     }
                 };
                 // The handler is subscribed before the job starts, so a change raised during the
-                // job is not missed.
+                // job is not missed. It is removed before the result is asserted, so a timeout
+                // does not leave it attached.
                 viewModel.PropertyChanged += handler;
                 job();
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+                var completed = finished.Wait(timeout);
                 viewModel.PropertyChanged -= handler;
+                lock (statuses)
+                {
+                    var seen = statuses.Count == 0
+                        ? "none"
+                        : string.Join(", ", statuses.Select(t => "\"" + t + "\""));
+                    Assert.True(completed, "Timed out after " + timeout.TotalSeconds + " seconds; status texts seen: " + seen);
+                    return statuses.ToList();
+                }
             }
         }
 
         private static MainViewModel Connected()
         {
+            IReadOnlyList<string> statuses;
+            return Connected(out statuses);
+        }
+
+        /// <summary>
+        /// Connects with the default account and gives the status texts seen on the way.
+        /// </summary>
+        private static MainViewModel Connected(out IReadOnlyList<string> statuses)
+        {
             var viewModel = new MainViewModel("en-US") { ComboIpsText = UnitFixture.Address };
-            RunAndWait(viewModel, viewModel.Connect, () => viewModel.StatusBarText == Resources.Connected);
+            statuses = RunAndWait(viewModel, viewModel.Connect, () => viewModel.StatusBarText == Resources.Connected);
             return viewModel;
         }
 
         [Fact]
         public void ConnectWithTheDefaultAccountSavesTheAddress()
         {
-            var viewModel = Connected();
+            IReadOnlyList<string> statuses;
+            var viewModel = Connected(out statuses);
+            // A good connection never reports the failure text on its way to Connected.
+            Assert.DoesNotContain(Resources.CantConnect + UnitFixture.Address, statuses);
             Assert.Equal(System.Net.Dns.GetHostName(), viewModel.InfoCfgLabel);
             Assert.True(Settings.Default.ips.Contains(UnitFixture.Address));
             viewModel.Close();
@@ -101,7 +139,10 @@
                 PassBoxPassword = "wrong"
             };
             var expected = Resources.CantConnect + UnitFixture.Address;
-            RunAndWait(viewModel, viewModel.Connect, () => viewModel.StatusBarText == expected);
+            var statuses = RunAndWait(viewModel, viewModel.Connect, () => viewModel.StatusBarText == expected);
+            // A wrong password must never be reported as connected, not even before the failure
+            // text appears.
+            Assert.DoesNotContain(Resources.Connected, statuses);
         }
 
         [Fact]
